Many Quebec amounts are derived from others or repeated under several names: the cumulative bracket tax, the monthly twelfths, the half minimum and its schedule copies, the TP-752 style copies of the SP amounts, the SF line thresholds, and a few totals. They are public-static-style mutable fields. When code reassigns a base rate, bound or threshold at run time, nothing brings the dependent fields along, so later calculations mix new and stale figures. Callers need a single supported way to bring every derived and duplicated amount back in line after changing the base values.

The class keeps all its rates and thresholds in static, non-readonly fields. The header comment says it plainly: an assignment anywhere in the process changes a field for every later calculation. It also says several amounts appear as separate literals under different names, and some fields are built from others. Together these make run-time updates unsafe. Reassigning one base field leaves its copies and derived totals at their old values. Nothing in the class repairs this.

The derived relations are already written down in the doc comments, so I don't have to guess them. VAL_L401_7b, 7c and 7d are the tax accumulated up to each bracket bound. Line_A7_Min is half of Line_A7_Max, and VAL_SSLine4 and VAL_SSLine4Min repeat that pair. Line_C40 is a twelfth of Line_C37_Max, and VAL_SBLine21_1 is a twelfth of VAL_SBLine21. VAL_SFLine77A and 77B are copies of the two SF thresholds, taken once at type initialization. VAL_SKLine41a and 41b repeat Box34Threshold and Box32Threshold. VAL_SKLine82b1 and b2 are the 80a1 and 80a2 rates applied to the 78b1 and 78b2 bases. The VAL_SPLine80_* and Line73_* groups repeat the four VAL_SPLine66_* amounts. VAL_SRLine24Max is VAL_SRLine24Per applied to the 98000 ceiling, and VAL_SRLine33 repeats that ceiling. Line81Max2 is twice Line81Max1. L391_25_40Max is L391_25Per applied to L391_7Max1. TP52_2_Line29Max is TP52_2_Line4 plus TP52_2_Line6Max.

The bracket case shows the risk best. Suppose VAL_L401_3b is raised to 54000 at run time. Today VAL_L401_7b stays at 7455.70, 7c at 17571.30 and 7d at 23114.10. Those are the values for a 53255 bound, so any calculation that adds the cumulative figure to the marginal part above the bound gets an inconsistent total. After recomputation, 7b becomes 54000 × 0.14 = 7560. 7c becomes 7560 + (106495 − 54000) × 0.19 = 7560 + 9974.05 = 17534.05. 7d becomes 17534.05 + 23095 × 0.24 = 23076.85.

A second example is the twelfths. If Line_C37_Max is set to 5500, Line_C40 today stays at 451.33, which is 5416 / 12 rounded. After recomputation it is 5500 / 12 = 458.333…, rounded to 458.33.

I considered turning the derived fields into computed properties. That would remove the staleness for good, but it changes their kind from field to property and the way every reference in the other partial files reads them. It would also alter how they behave if anything assigns to them today, and I can't promise that nothing does. I also considered a family of setters, one per base value, each updating its own copies. That multiplies the public surface, and it still leaves direct assignment to the public or private fields unprotected.

A single public static method that recomputes every dependent field from its source keeps the existing fields and their types exactly as they are. A caller who updates several base values does that first and then calls the method once. This fits how a yearly indexation is usually applied: a batch of new figures, then one consistency pass.

The method does not run at type initialization. The literals are already consistent, and I want the values every test and caller reads today to stay byte-for-byte what they are. Nothing changes for existing code unless it calls the new method. The constructor calls in the test suite and in the returns manager, and the static DS accessor used by the TP128 and TP80 processors, go on seeing the same figures.

Rounding needs a decision. The literals are money amounts to the cent, so I round each computed amount to two decimals with MidpointRounding.AwayFromZero. The default banker's rounding would turn an exact half cent to the even cent, not always upward, which is not how tax tables are usually rounded. I use a small private helper so the rule lives in one place. For today's figures this reproduces every literal. 53255 × 0.14 rounds to 7455.70. The chain gives 17571.30 and 23114.10. 2554 / 12 rounds to 212.83. 5000 × 0.0765 gives 382.5. 98000 × 0.00878 gives 860.44. 0.14 × 11000 gives 1540. Plain copies and simple sums need no rounding, but rounding the half of Line_A7_Max keeps an odd maximum from producing a sub-cent value.

The direction of each copy matters, and I follow the comments. The source is the field that is described as being repeated: Line_A7_Max for the SS pair, the Box thresholds for the SK line 41 pair, VAL_SPLine66_* for the other two SP groups, and the SF thresholds for the line 77 copies. For the SR ceiling I treat VAL_SRLine13 as the source. It holds 98000 and sits right before the rate, so it is probably the ceiling the comment means, though the comment itself does not name it. VAL_SRLine33 and VAL_SRLine24Max are then derived from it. The bracket chain depends on order: 7c uses the freshly computed 7b, and 7d uses 7c. Line_A7_Min is computed before VAL_SSLine4Min copies it.

I leave L391_25_35Max alone. Its comment gives it as 0.14 × 4000, but the 4000 base is not tied to any named field here. Several fields hold 4000, and choosing one would be a guess. I say so in the method's doc comment so nobody assumes it is covered. Other repeated-looking values, such as VAL_SKLine87 and VAL_SKLine94, carry no documented relation, so I don't touch them either.

Several comments become incomplete once this exists, and I mend them. The file header still says changing one figure means finding its copies, but it should also say that run-time changes are reconciled by the new method. The bracket comment says the cumulative amounts must be recomputed. The Line_A7 comment says all four must change together. The SF comment says run-time assignment leaves the copies unchanged. The SP comment says an update has to reach all three groups. Each of these now points to the method. Each except the SF comment still says that editing source literals means editing the copies too, because the literals themselves are not generated.

Edge cases. Calling the method twice is harmless because it only reads sources and writes derived fields, so it is idempotent. It never writes a base field, so a caller's chosen bracket bounds or rates survive. Bounds out of order, such as 3b above 3c, would give a negative middle band. That is a data error the calculations would mishandle anyway, and validating it is a different task. Since the fields are shared across all instances, a recomputation affects every processor in the process. That matches how the fields already behave and is what a caller applying new yearly figures wants.

A test should assert that calling the method on the shipped values leaves every derived field equal to its current literal. That pins down both the formulas and the rounding mode. It should then set VAL_L401_3b to 54000, recompute, and expect 7560, 17534.05 and 23076.85. It should set Line_C37_Max to 5500 and expect 458.33, and change an SF threshold and see VAL_SFLine77A follow. Because the fields are static and shared, the test has to restore the original values afterwards so the other Quebec tests are not affected. Most of these fields are private, so the test would probably drive them through reflection or through a subclass like TmpQuebecTaxProcessor.

@@ -3,7 +3,9 @@
  * instance and every calculation in the class reads the same values. The fields are not readonly,
  * so an assignment anywhere in the process changes them for all later calculations. Several
  * amounts appear as separate literals under different names, and some fields are built from
- * others, so changing one figure usually means finding its copies and its derived totals too.
+ * others, so changing one figure in source usually means finding its copies and its derived
+ * totals too. When base figures are reassigned at run time, calling RecomputeDerivedAmounts
+ * afterwards brings the documented copies and derived totals back in line with them.
  */
 using System;
 
@@ -49,7 +51,8 @@
         /// <summary>
         /// Each of these is the tax accumulated up to a bracket bound, so they must be recomputed
         /// whenever a bound or rate changes: 53255 × 0.14 = 7455.70; 7455.70 + (106495 − 53255) ×
-        /// 0.19 = 17571.30; 17571.30 + (129590 − 106495) × 0.24 = 23114.10.
+        /// 0.19 = 17571.30; 17571.30 + (129590 − 106495) × 0.24 = 23114.10. At run time,
+        /// RecomputeDerivedAmounts does this from the current bounds and rates.
         /// </summary>
         private static double VAL_L401_7b = 7455.70;
         private static double VAL_L401_7c = 17571.30;
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Line_A7_Min is exactly half of Line_A7_Max, and VAL_SSLine4 and VAL_SSLine4Min repeat
-        /// the same pair as separate literals, so all four must be changed together.
+        /// the same pair as separate literals, so in source all four must be changed together.
+        /// At run time, assigning Line_A7_Max and calling RecomputeDerivedAmounts sets the others.
         /// </summary>
         private static double Line_A7_Max = 7434;
         private static double Line_A7_Min = 3717;
@@ -98,7 +102,8 @@
         /// <summary>
         /// VAL_SFLine77A and VAL_SFLine77B are set by static initializers, which run in textual
         /// order and copy the value once at type initialization; editing these thresholds in source
-        /// carries over, but assigning to them at run time leaves the copies unchanged.
+        /// carries over, but assigning to them at run time leaves the copies unchanged until
+        /// RecomputeDerivedAmounts is called.
         /// </summary>
         private static double VAL_SFThresholdA = 17630;
         private static double VAL_SFThresholdC = 61315;
@@ -153,8 +158,9 @@
         private static double VAL_SPLine56 = 200;
 
         /// <summary>
-        /// The same four amounts recur as VAL_SPLine80_* and Line73_*, so an update has to reach
-        /// all three groups.
+        /// The same four amounts recur as VAL_SPLine80_* and Line73_*, so an update in source has
+        /// to reach all three groups. At run time, RecomputeDerivedAmounts copies the
+        /// VAL_SPLine66_* amounts into the other two groups.
         /// </summary>
         private static double VAL_SPLine66_1_1 = 19092;
         private static double VAL_SPLine66_1_2 = 26310;
@@ -248,5 +254,62 @@
         /// it for all of them.
         /// </summary>
         private static QCNetfileDS _ds = null;
+
+        /// <summary>
+        /// Recomputes every amount documented above as a copy of, or derived from, another field,
+        /// so that after base rates, bounds or thresholds are reassigned at run time the dependent
+        /// fields follow them. Computed money amounts are rounded to the cent, halves away from
+        /// zero. Base fields are never changed. L391_25_35Max is left as it is because its 4000
+        /// base has no field of its own. With the amounts as shipped, every field keeps its value.
+        /// </summary>
+        public static void RecomputeDerivedAmounts()
+        {
+            // Tax accumulated up to each bracket bound; each step builds on the previous one.
+            VAL_L401_7b = RoundToCent(VAL_L401_3b * VAL_L401_5aPer);
+            VAL_L401_7c = RoundToCent(VAL_L401_7b + (VAL_L401_3c - VAL_L401_3b) * VAL_L401_5bPer);
+            VAL_L401_7d = RoundToCent(VAL_L401_7c + (VAL_L401_3d - VAL_L401_3c) * VAL_L401_5cPer);
+
+            // Half of the maximum, then the schedule copies of the pair.
+            Line_A7_Min = RoundToCent(Line_A7_Max / 2);
+            VAL_SSLine4 = Line_A7_Max;
+            VAL_SSLine4Min = Line_A7_Min;
+
+            // Monthly twelfths.
+            Line_C40 = RoundToCent(Line_C37_Max / 12);
+            VAL_SBLine21_1 = RoundToCent(VAL_SBLine21 / 12);
+
+            VAL_SFLine77A = VAL_SFThresholdA;
+            VAL_SFLine77B = VAL_SFThresholdC;
+
+            VAL_SKLine41a = Box34Threshold;
+            VAL_SKLine41b = Box32Threshold;
+            VAL_SKLine82b1 = RoundToCent(VAL_SKLine78b1 * VAL_SKLine80a1);
+            VAL_SKLine82b2 = RoundToCent(VAL_SKLine78b2 * VAL_SKLine80a2);
+
+            VAL_SPLine80_1_1 = VAL_SPLine66_1_1;
+            VAL_SPLine80_1_2 = VAL_SPLine66_1_2;
+            VAL_SPLine80_2_1 = VAL_SPLine66_2_1;
+            VAL_SPLine80_2_2 = VAL_SPLine66_2_2;
+            Line73_1_1 = VAL_SPLine66_1_1;
+            Line73_1_2 = VAL_SPLine66_1_2;
+            Line73_2_1 = VAL_SPLine66_2_1;
+            Line73_2_2 = VAL_SPLine66_2_2;
+
+            // The ceiling and the maximum contribution built on it.
+            VAL_SRLine33 = VAL_SRLine13;
+            VAL_SRLine24Max = RoundToCent(VAL_SRLine13 * VAL_SRLine24Per);
+
+            Line81Max2 = Line81Max1 * 2;
+            L391_25_40Max = RoundToCent(L391_7Max1 * L391_25Per);
+            TP52_2_Line29Max = TP52_2_Line4 + TP52_2_Line6Max;
+        }
+
+        /// <summary>
+        /// Rounds a money amount to the cent, halves away from zero.
+        /// </summary>
+        private static double RoundToCent(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
